Opening the operators control and moving between its list and editor pages does more work than it needs to. A page opened for the first time is attached at whatever size it was constructed with and then stretched to fit. Every switch arranges the page area once more just because the old page went away, and the header caption is looked up twice at start-up. Please get rid of this repeated work so that switching feels lighter on busy operator desks. The order of show and hide notifications, page sizes, captions and page reuse must stay as they are.

The path that matters here is the tab change handler. It runs whenever a tab is picked, and probably also when the control flips between the operator list and the editor, so an operator supervisor goes through it many times a day. Nothing in it is badly wrong, but it makes the layout engine and the window system do some things twice.

The first repetition is in how a page is attached. Each of the four pages is constructed, gets its handlers, is given DockStyle.Fill and is then parented to pnlContainer. Dock means nothing while there is no parent, so at the moment of parenting the page still has its constructed size. When the container is already live and visible, Windows Forms creates the page's window and those of its children at that size, then lays out the container and resizes the page to fill it. Every anchored or docked child on the page is then moved as a real window.

The second repetition is at the end of the switch. Showing a reused page makes pnlContainer run a layout, which is needed, because the container may have been resized while the page was hidden. Hiding the old page then makes the container run another one. That second run cannot change anything: all pages are docked to fill, and fill-docked siblings take no space from each other, so the page that remains already has its final bounds.

The third is at construction. SetLanguage looks up the caption under tab.header and assigns it, and ChangeHeader follows on the next line. The comment inside SetLanguage itself says that ChangeHeader sets the caption again. So the first lookup is spent on a value that is overwritten before anybody sees it.

For attaching, I want one small method, AddPage, which gives the page the size of pnlContainer.DisplayRectangle before it sets Dock and Parent. I choose DisplayRectangle because it is the area docking works with, so it stays right if the container ever gets padding. The page then arranges its children once while they are still plain objects without windows. When the container lays out after parenting, it finds the page at the right bounds and leaves it alone. Since the four call sites repeat the same two lines, a shared method also keeps them from drifting apart.

Take a container of 900 by 600 and a status page constructed at 640 by 396, opened for the first time from the card. Today its windows are created at 640 by 396, the container's layout stretches them to 900 by 600, and hiding the card triggers a further container layout. With the new lines the page becomes 900 by 600 first, its windows are created at that size, the layout on parenting moves nothing, and hiding the card triggers no further pass.

Now take the way back to the card, which already exists. Today Show causes one container layout and Hide of the status page causes a second. Afterwards only the one from Show remains. If the container grew to 1000 by 600 in between, that remaining pass is the one that brings the card to 1000 by 600, so it has to stay.

For hiding, I suspend layout on pnlContainer only around the Hide call and resume with false, which drops the pending pass instead of running it. The resume sits in a finally block, because Hide can move focus and so run handlers on the page; if one of them throws, the container must not be left suspended, or no later page would be arranged.

The tempting alternative is to suspend the container for the whole handler and resume once at the end. I reject it because ClientShow would then run before a reused page has received its current size, and a page that measures itself there would see old numbers. Today Show arranges the page before ClientShow is called, and I keep that. Hiding the old page first would not help either: it leaves the container empty for a moment and reverses the notification order that the existing comment promises.

I also considered attaching new pages invisibly, filling them and only then showing them, which would avoid painting half-filled fields. That changes when the page's Load event fires relative to the Operator assignment, though. Today a new card in a live container is created by the parenting and receives m_Operator afterwards. If a page fills its lists on load, assigning the operator earlier could lose a selection. So I leave the Operator assignment after the attach, including the repeated assignment to a reused card.

The show and hide halves become ShowPage and HidePage, each of which returns at once for null. That covers the two cases the handler already allows: no previous page on the first selection, and no new page when the index matches none of the editor tabs. Order inside each is unchanged: Show then ClientShow for the new page, ClientHide then Hide for the old one, and a page without IClientControl is simply shown or hidden. When the page has not changed, neither method is called, as now.

A few edge cases remain. At construction the container still has its design size, so the first page gets that size and follows later resizes through docking, as it does today. If the container is collapsed to nothing, the page is sized to nothing before attaching, where today docking does the same just after. A page with a minimum size keeps it in either case. A Resize handler on a page would now first run before the page has a parent; I consider that harmless, but the four pages should be checked for it.

With SetLanguage gone from the constructor, its only remaining purpose is gone too, so the private method goes with it and the comment above InitializeComponent mentions only ChangeHeader. ChangeHeader still runs before the background colour is assigned. The caption ends up with the same text from the same key; there is just one lookup of it at start-up instead of two.

A test can host the control in a visible form and count Layout events on the container. A switch between two existing pages should raise one where it now raises two, and a newly opened page should already have the container's size when its Load event fires. It should also pin that the new page's ClientShow comes before the old page's ClientHide, that a page shown after a resize has its new size inside ClientShow, and that the container still arranges its page on a later resize. I have no timings, so I expect the gain to be modest for simple pages and to grow with the number of child controls on them.

@@ -53,9 +53,8 @@
 
         public CCOperators()
         {
-            // Must run first because SetLanguage and ChangeHeader both use tabPanel.
+            // Must run first because ChangeHeader uses tabPanel.
             this.InitializeComponent();
-            this.SetLanguage();
             this.ChangeHeader();
             // Replaces the IndianRed background set in InitializeComponent.
             this.tabPanel.BackColor = ClientColors.c_MainColor[this.m_ColorScheme];
@@ -190,10 +189,17 @@
             this.ChangeHeader();
         }
 
-        private void SetLanguage()
-        {
-            // Sets only the caption; ChangeHeader rebuilds the tabs and sets the caption again.
-            this.tabPanel.Caption = lanvaria.Objects.Lang.Get((this.m_LangPref + "tab.header"), "Операторы");
+        /// <summary>
+        /// Attaches a newly created page to pnlContainer, where it fills the whole panel.
+        /// </summary>
+        private void AddPage(UserControl page)
+        {
+            // Parenting to a live container creates the page's windows at once. The page gets its
+            // final size before that, so its child controls are arranged while they have no
+            // windows yet and the container's layout finds nothing left to resize.
+            page.Size = this.pnlContainer.DisplayRectangle.Size;
+            page.Dock = DockStyle.Fill;
+            page.Parent = this.pnlContainer;
         }
 
         /// <summary>
@@ -211,8 +217,7 @@
                 {
                     this.operatorsView = new CCOperatorsView();
                     this.operatorsView.ModifyOperator += new CCOperatorEventHandler(this.operatorsView_ModifyOperator);
-                    this.operatorsView.Dock = DockStyle.Fill;
-                    this.operatorsView.Parent = this.pnlContainer;
+                    this.AddPage(this.operatorsView);
                 }
                 this.m_ActiveControl = this.operatorsView;
             }
@@ -226,8 +231,7 @@
                             this.operatorCard = new CCOperatorCard();
                             this.operatorCard.SaveClick += new EventHandler(this.operatorCard_SaveClick);
                             this.operatorCard.CancelClick += new EventHandler(this.operatorCard_CancelClick);
-                            this.operatorCard.Dock = DockStyle.Fill;
-                            this.operatorCard.Parent = this.pnlContainer;
+                            this.AddPage(this.operatorCard);
                         }
                         // A reused card still gets the current operator here.
                         this.operatorCard.Operator = this.m_Operator;
@@ -240,8 +244,7 @@
                             this.operatorStatus = new CCOperatorStatus();
                             this.operatorStatus.SaveClick += new EventHandler(this.operatorCard_SaveClick);
                             this.operatorStatus.CancelClick += new EventHandler(this.operatorCard_CancelClick);
-                            this.operatorStatus.Dock = DockStyle.Fill;
-                            this.operatorStatus.Parent = this.pnlContainer;
+                            this.AddPage(this.operatorStatus);
                         }
                         this.operatorStatus.Operator = this.m_Operator;
                         this.m_ActiveControl = this.operatorStatus;
@@ -253,42 +256,69 @@
                             this.operatorInfo = new galriTra.CallCenter.Operators.Controls.InformationPage();
                             this.operatorInfo.SaveClick += new EventHandler(this.operatorCard_SaveClick);
                             this.operatorInfo.CancelClick += new EventHandler(this.operatorCard_CancelClick);
-                            this.operatorInfo.Dock = DockStyle.Fill;
-                            this.operatorInfo.Parent = this.pnlContainer;
+                            this.AddPage(this.operatorInfo);
                         }
                         this.operatorInfo.Operator = this.m_Operator;
                         this.m_ActiveControl = this.operatorInfo;
                         break;
                 }
             }
-            IClientControl control2 = null;
             // Visibility changes only when the page actually changes. The new page is shown and
             // given ClientShow before the old one gets ClientHide and is hidden, so the container
             // is never left without a visible page when a new one exists.
             if (this.m_ActiveControl != control)
             {
-                if (this.m_ActiveControl != null)
-                {
-                    this.m_ActiveControl.Show();
-                    control2 = this.m_ActiveControl as IClientControl;
-                    if (control2 != null)
-                    {
-                        control2.ClientShow();
-                    }
-                    control2 = null;
-                }
-                if (control != null)
-                {
-                    control2 = control as IClientControl;
-                    if (control2 != null)
-                    {
-                        control2.ClientHide();
-                    }
-                    control2 = null;
-                    control.Hide();
-                }
-            }
-        }
+                this.ShowPage(this.m_ActiveControl);
+                this.HidePage(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page and then calls its ClientShow. Does nothing for null.
+        /// </summary>
+        private void ShowPage(UserControl page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            // Show lays out the container, so a page that was hidden during a resize has its
+            // current size before ClientShow runs.
+            page.Show();
+            IClientControl client = page as IClientControl;
+            if (client != null)
+            {
+                client.ClientShow();
+            }
+        }
+
+        /// <summary>
+        /// Calls the page's ClientHide and then hides it. Does nothing for null.
+        /// </summary>
+        private void HidePage(UserControl page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            IClientControl client = page as IClientControl;
+            if (client != null)
+            {
+                client.ClientHide();
+            }
+            // All pages are docked to fill, so hiding one never moves another. The layout that
+            // Hide requests from the container is dropped instead of being run for nothing.
+            this.pnlContainer.SuspendLayout();
+            try
+            {
+                page.Hide();
+            }
+            finally
+            {
+                this.pnlContainer.ResumeLayout(false);
+            }
+        }
+
         private void ButtonBar_OnButtonPressed(object Tag)
         {
         }
